The five getters in WidgetMediaBookingElementSettings each spell out their own way of fetching text, supplying a default and parsing it. The refresh interval states its one-hour default twice, and the playback mode names Auto twice, so someone changing one copy can easily miss the other. The choice between throwing on bad text and quietly falling back is also buried in each getter body. Please tidy this so each default is stated once and each getter shows plainly which policy it follows. Results, exceptions, setting names and stored text must all stay exactly as they are.

All five getters do the same job: ask Settings for a text under a name, pass a default as text, and turn the answer into a typed value. What really differs is the name, the default, the parser, and what happens when parsing fails. Today those four facts are mixed into five separately written bodies, two of them spread over several lines with nested braces.

The clearest weakness is the repeated default. RefreshInterval builds new TimeSpan(1, 0, 0) once as the fallback argument and again in the catch. PlaybackMode converts PlaybackModes.Auto to text for the argument and returns it again from its catch. If one copy changes and the other does not, an absent setting and an unreadable one give different answers, and nothing in the code would flag it.

There are two failure policies here, and I want to keep both. SnapshotTime, SlideDuration and SlideCount let the exception out, while RefreshInterval and PlaybackMode swallow it. So I add two small private generic readers, ReadSetting and ReadSettingOrFallback. Each takes the default as a typed value and converts it to text itself, and the second one also returns that same value from its catch. The getter then states its default once, and the method it calls tells a reader which policy applies.

I consider a single reader with a flag for the policy, but a bare true or false at the call would hide exactly what I want visible. The split also matches another difference: the two tolerant getters pass a fourth argument to GetValue, "timespan" or "playbackmode", and the other three pass none. I don't want to guess what GetValue does with a made-up type for those three, so ReadSetting keeps the three-argument call and only ReadSettingOrFallback takes a type.

Replacing the tolerant try blocks with TryParse is tempting for RefreshInterval, but it would narrow what is caught. The present try also surrounds the Settings.GetValue call, so an exception from there yields one hour too. ReadSettingOrFallback therefore keeps both the read and the parse inside the try. In the strict reader nothing is caught, so a failure in either step still reaches the caller.

SlideDuration needs its own parser because it accepts two stored forms. With "1500" the present getter finds no colon, takes the digits as milliseconds and gives 1.5 seconds; ParseSlideDuration makes the same test and gives the same 1.5 seconds. With "00:00:10" both go through TimeSpan.Parse and give ten seconds. Text such as "abc" has no colon, reaches Int32.Parse and throws FormatException before and after. The setter isn't involved, so what gets stored doesn't move.

PlaybackMode also gets a named parser that tries a number first and then a name. Enum.Parse can read numbers by itself, so the Int32.TryParse step looks removable, but the two don't apply the same culture rules to a sign: TryParse follows the current culture and Enum.Parse is invariant. That is a tiny corner, yet this work is supposed to change no result, so I keep the order as it is. "Auto" fails the number test and is resolved by name; an unknown word makes Enum.Parse throw, and the reader returns PlaybackModes.Auto, just as the catch does now.

Turning the defaults into text inside the readers has to give the same strings GetValue receives today. TimeSpan.Zero yields "00:00:00", the same as new TimeSpan(0, 0, 0), the integer 1 yields "1", and PlaybackModes.Auto yields "Auto" through ToString just as it does through Convert.ToString. Type inference takes the result type from the default, so TimeSpan.Parse and Int32.Parse can be handed over directly as method groups. The readers and parsers are private, so the public surface of the class is unchanged, and the setters stay as they are.

Tests should pin the behaviour that is easiest to disturb. For the strict properties, that means bad text still throws, plus both stored forms of SlideDuration. For RefreshInterval, an absent value and a word such as "soon" should both give one hour. For PlaybackMode, I would cover a name, a number and an unknown word, with the last giving Auto. It is also worth checking that RefreshInterval and PlaybackMode still pass their type text to GetValue, since a slip there might not show in the returned value.

@@ -15,7 +15,7 @@
         public TimeSpan SnapshotTime
         {
             // The fallback argument is 00:00:00. There is no catch, so bad text throws.
-            get { return TimeSpan.Parse(Settings.GetValue("SnapshotTime", "", new TimeSpan(0, 0, 0).ToString())); }
+            get { return ReadSetting("SnapshotTime", TimeSpan.Zero, TimeSpan.Parse); }
             set { Settings.SetValue("SnapshotTime", value.ToString()); }
         }
 
@@ -25,14 +25,7 @@
             // Handles two stored forms. Text with a colon is parsed as a TimeSpan; for example,
             // "00:00:10" gives 10 seconds. Plain digits count as milliseconds, so "1500" gives 1.5
             // seconds. The setter always writes the colon form.
-            get
-            {
-                var value = Settings.GetValue("SlideDuration", "", new TimeSpan(0, 0, 10).ToString());
-                if(value.Contains(":"))
-                    return TimeSpan.Parse(value);
-
-                return new TimeSpan(0,0,0,0, Int32.Parse(value));
-            }
+            get { return ReadSetting("SlideDuration", new TimeSpan(0, 0, 10), ParseSlideDuration); }
             set { Settings.SetValue("SlideDuration", value.ToString()); }
         }
 
@@ -40,19 +33,15 @@
         public int SlideCount
         {
             // The fallback argument is "1". Non-numeric text throws.
-            get { return Int32.Parse(Settings.GetValue("SlideCount", "", "1")); }
+            get { return ReadSetting("SlideCount", 1, Int32.Parse); }
             set { Settings.SetValue("SlideCount", value.ToString()); }
         }       
 
         [JsonIgnore, IgnoreDataMember]
         public TimeSpan RefreshInterval
         {
-            get
-            {
-                // Returns one hour both as the fallback argument and when parsing throws.
-                try { return TimeSpan.Parse(Settings.GetValue("RefreshInterval", "", new TimeSpan(1, 0, 0).ToString(), "timespan")); }
-                catch (Exception) { return new TimeSpan(1, 0, 0); }
-            }
+            // One hour is both the fallback argument and the result when parsing throws.
+            get { return ReadSettingOrFallback("RefreshInterval", new TimeSpan(1, 0, 0), "timespan", TimeSpan.Parse); }
             set { Settings.SetValue("RefreshInterval", value.ToString(), "", "timespan"); }
         }
 
@@ -61,18 +50,32 @@
         {
             // Same number-or-name parsing as the URL element, except that the fallback argument is
             // the name "Auto" rather than "0". Any exception yields Auto.
-            get { 
-                try 
-                {
-                    int i = 0;
-                    string value = Settings.GetValue("PlaybackMode", "", Convert.ToString(PlaybackModes.Auto), "playbackmode");
-                    if (!Int32.TryParse(value, out i))
-                        i = (int)Enum.Parse(typeof(PlaybackModes), value);
-                    return (PlaybackModes)i;
-                }
-                catch { return PlaybackModes.Auto; }
-            }
+            get { return ReadSettingOrFallback("PlaybackMode", PlaybackModes.Auto, "playbackmode", ParsePlaybackMode); }
             set { Settings.SetValue("PlaybackMode", value.ToString(), "", "playbackmode"); }
+        }
+
+        // Parses the setting's text, with the fallback passed on as text. Exceptions reach the caller.
+        private T ReadSetting<T>(string name, T fallback, Func<string, T> parse)
+        {
+            return parse(Settings.GetValue(name, "", fallback.ToString()));
+        }
+
+        // Same for a setting that is read with a type, except that any exception yields the fallback.
+        private T ReadSettingOrFallback<T>(string name, T fallback, string type, Func<string, T> parse)
+        {
+            try { return parse(Settings.GetValue(name, "", fallback.ToString(), type)); }
+            catch (Exception) { return fallback; }
+        }
+
+        private static TimeSpan ParseSlideDuration(string value)
+        {
+            return value.Contains(":") ? TimeSpan.Parse(value) : new TimeSpan(0, 0, 0, 0, Int32.Parse(value));
+        }
+
+        private static PlaybackModes ParsePlaybackMode(string value)
+        {
+            int i;
+            return Int32.TryParse(value, out i) ? (PlaybackModes)i : (PlaybackModes)Enum.Parse(typeof(PlaybackModes), value);
         }
     }
 }
